The settings object that says which file types are enabled can only be read one flag at a time. Code that holds an actual file therefore has to work out its type, handle upper and lower case, and pick the matching flag itself, and each such place can get that slightly wrong. We want to ask the setting directly whether a given file name or path is enabled, judged by its extension and ignoring case. MP3, WMA, WAV and M4A follow their own flags, and anything else counts as not enabled. Existing flags and saved settings must keep working as they do now.

UserSettingEnableFileType holds four booleans, one each for MP3, WMA, WAV and M4A, and its summary describes it as the setting for displaying files that cannot be transferred. What it lacks is any link between those booleans and a real file. The setting knows that M4A is on or off, but nothing in it says that a name ending in .m4a is what that flag is about.

That link is left to whoever reads the flags. I know that the main form tests EnableMP3, EnableWAV, EnableWMA and EnabelM4A separately, and that the settings accessor turns EnableMP3 and EnabelM4A into mask bits. Those uses are fine for building a mask or a filter, but any code that starts from a path has to repeat the same mapping. The mapping is short, yet easy to get wrong: a plain string comparison of ".MP3" with ".mp3" is false, and the oddly spelled M4A property is one more thing to remember. The class that owns the flags is the natural owner of that rule.

So I add one public method, IsEnabledFile, which takes a file name or path and returns the flag for its type. The extensions become four private constants at the top of the class, next to the flags they belong to, so the rule for which extension means which type is written down once. I considered a dictionary from extension to flag, but the flags are mutable fields and a dictionary would need updating whenever one changes. Four comparisons that read the fields at the moment of the call always reflect the current setting, and they suit the plain style of the class.

For pulling out the extension I use Path.GetExtension, which is why System.IO is imported. It handles directories in the path and takes only the last dot, so I do not have to search the string myself. The comparison uses StringComparison.OrdinalIgnoreCase rather than lowercasing the text first, because an extension is an identifier and the answer should not depend on the culture of the user's machine.

Take a setting with MP3 enabled and WAV disabled. For "C:\Music\Song.MP3" the present class has no answer at all; the caller has to split off ".MP3", fold its case and then read EnableMP3. With the method in place, the extension ".MP3" matches the constant ".mp3" and the call returns true. For "mix.mp3.wav" the extension is ".wav", so the WAV flag decides and the result is false, even though ".mp3" also appears in the name.

The case that needs a decision is a file of some other type, or one with no extension. The setting has no flag for it, so there is nothing the user could have enabled, and I return false. "cover.flac" and "README" both end up there, as does null, because Path.GetExtension hands null back and string.Equals accepts it. The consequence is that a setting with all four flags on still answers false for a FLAC file, which I state in the method's comment so nobody reads the result as "not blocked". On older frameworks Path.GetExtension throws an ArgumentException for characters that are illegal in a path; I let that through, since names that come from the disk cannot contain them.

Nothing that callers use today is altered. The method only reads the private fields, so it has no effect on what is stored, and the constants are private, so they do not widen the public surface beyond the one method. I leave the existing form code alone; whether its own checks would read better through this method still has to be checked there. I also extend the class summary by a line, since the setting can now judge a file by its name as well as carry the flags.

A test should pin each extension to its own flag by enabling just one type at a time and asking about all four, which would catch a crossed pair such as WMA and WAV. It should also cover an uppercase extension, a name with two dots, an unknown extension, a name without one, and null. One more check should clear a flag after construction and ask again, to fix that the answer follows the current value.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Zalnodor.DataManager
 {
@@ -41,9 +42,21 @@
 
 	/// <summary>
 	/// 転送不可ファイルの表示するための設定
+	/// (ファイル名の拡張子から有効／無効を判定することもできる)
 	/// </summary>
 	public class UserSettingEnableFileType
 	{
+		#region 定数
+		/// <summary>MP3の拡張子</summary>
+		private const string ExtensionMP3 = ".mp3";
+		/// <summary>WMAの拡張子</summary>
+		private const string ExtensionWMA = ".wma";
+		/// <summary>WAVの拡張子</summary>
+		private const string ExtensionWAV = ".wav";
+		/// <summary>M4Aの拡張子</summary>
+		private const string ExtensionM4A = ".m4a";
+		#endregion
+
 		#region メンバ変数
 		/// <summary>
 		/// The parameterless constructor sets all four flags to true, so a new setting allows every
@@ -146,5 +159,37 @@
 		}
 		#endregion
 
+		#region メソッド
+
+		/// <summary>
+		/// 指定ファイルの種類が有効かどうかを拡張子で判定する(大文字／小文字は区別しない)
+		/// MP3、WMA、WAV、M4A以外のファイルは常に無効とする
+		/// </summary>
+		/// <param name="fileName">ファイル名またはパス</param>
+		/// <returns>true：有効 / false：無効</returns>
+		public bool IsEnabledFile(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+
+			if (string.Equals(extension, ExtensionMP3, StringComparison.OrdinalIgnoreCase))
+			{
+				return _enableMP3;
+			}
+			if (string.Equals(extension, ExtensionWMA, StringComparison.OrdinalIgnoreCase))
+			{
+				return _enableWMA;
+			}
+			if (string.Equals(extension, ExtensionWAV, StringComparison.OrdinalIgnoreCase))
+			{
+				return _enableWAV;
+			}
+			if (string.Equals(extension, ExtensionM4A, StringComparison.OrdinalIgnoreCase))
+			{
+				return _enableM4A;
+			}
+			return false;
+		}
+		#endregion
+
 	}
 }
